When the server sends back an empty body, the error hint tells the user to check that the default API address is reachable. That default comes from an environment variable or a built-in fallback, not from the address this client was built with. A user whose saved settings point at another server therefore gets pointed at the wrong host. The hint should name the server the client actually talks to.

ReadEnvelopeAsync handles a blank or whitespace-only body by throwing an ApiException. The hint reads "Check your internet connection and that {DefaultBaseUrl()} is reachable." DefaultBaseUrl is a static helper. It returns the VALNORO_API_BASE environment variable, or a built-in address when that variable is unset, so it knows nothing about the URL passed to the constructor. Elsewhere in the program the settings fall back to DefaultBaseUrl only when no address is configured, so a configured address can differ from it. Here is an example: the client is constructed with a base URL from saved settings, the variable is unset, and a request comes back with an empty 502 body. Today the hint names the built-in default address. With the fix, it names the configured base URL.

The cause is that ReadEnvelopeAsync is static and cannot reach instance state. I could parse the address back out of _http.BaseAddress, but that value carries the trailing "/" the constructor appends. Keeping the normalized string in its own readonly field is simpler and shows exactly what the caller configured. So the constructor stores the normalized value in a _baseUrl field, and ReadEnvelopeAsync becomes an instance method that uses that field in the hint.

EnsureSuccessAsync calls ReadEnvelopeAsync, so it has to stop being static too. Every other caller of these two methods is already an instance method: the login, refresh, sync, entitlement, plans and registration paths. ParseSessionEnvelope, FormatApiFailure and HintForCode never call ReadEnvelopeAsync and stay static. The message text, the code, the unparseable-body preview and the code-fallback logic for failed envelopes all stay the same. The only visible difference is which address appears in the empty-body hint. DefaultBaseUrl remains public and unchanged because the settings code still relies on it.

A test should build the client with a non-default base URL and make the server return an empty body, probably through a small local listener, since the HttpClient is created internally. It should then assert that the exception hint contains that configured URL and not the value of DefaultBaseUrl.

@@ -33,10 +33,15 @@
     /// Sent as X-Device-Id only when non-empty.
     /// </summary>
     private string _deviceUuid = "";
+    /// <summary>
+    /// The normalized base URL this client was built with; named in connection hints.
+    /// </summary>
+    private readonly string _baseUrl;
 
     public ValnoroApiClient(string baseUrl)
     {
         baseUrl = ApiBaseUrl.Normalize(baseUrl);
+        _baseUrl = baseUrl;
         // The 60-second timeout covers every call, file downloads included.
         _http = new HttpClient { BaseAddress = new Uri(baseUrl + "/"), Timeout = TimeSpan.FromSeconds(60) };
         _http.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
@@ -315,7 +320,7 @@
     /// <summary>
     /// For calls whose reply data is not needed: only the envelope status is checked.
     /// </summary>
-    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
+    private async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
     {
         var envelope = await ReadEnvelopeAsync(response, ct).ConfigureAwait(false);
         if (!envelope.Status)
@@ -324,9 +329,10 @@
 
     /// <summary>
     /// Reads the body whatever the HTTP status, so the envelope's own status decides success; a 4xx
-    /// with a valid envelope yields its message, not a generic error.
-    /// </summary>
-    private static async Task<ApiEnvelope<JsonElement>> ReadEnvelopeAsync(HttpResponseMessage response, CancellationToken ct)
+    /// with a valid envelope yields its message, not a generic error. An empty body's hint names
+    /// the base URL this client was built with.
+    /// </summary>
+    private async Task<ApiEnvelope<JsonElement>> ReadEnvelopeAsync(HttpResponseMessage response, CancellationToken ct)
     {
         var raw = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(raw))
@@ -334,7 +340,7 @@
             throw new ApiException(
                 $"No response from server (HTTP {(int)response.StatusCode}).",
                 (int)response.StatusCode,
-                $"Check your internet connection and that {DefaultBaseUrl()} is reachable.");
+                $"Check your internet connection and that {_baseUrl} is reachable.");
         }
 
         var envelope = ApiEnvelope<JsonElement>.Parse(raw);
